Setting the select-text-on-focus attached property on a password box does nothing today. The property only reacts when it is set on a text box, and a password box is not one. So password fields in the same form as text boxes keep the caret behaviour: tabbing or clicking into them leaves the old password in place instead of selecting it, and the user cannot simply type over it. Password boxes should behave exactly like text boxes: select everything when keyboard focus arrives, including on the first mouse click into an unfocused box. Designers should also offer the property on password boxes.

The attached property hooks two static handlers when it becomes true. `OnKeyboardFocusSelectText` selects all text once focus lands on the box. `OnMouseLeftButtonDown` catches the first click into an unfocused box, focuses the box itself and marks the click handled, so the box's own mouse handling cannot collapse the selection to a caret. Every path is tied to `TextBoxBase`. `SetPropertyChanged` returns early for anything else, the mouse handler walks the visual tree looking only for a `TextBoxBase`, and the focus handler calls `SelectAll` only when the original source is a `TextBoxBase`. The designer attributes on `GetSet` and `SetSet` likewise name only `TextBoxBase`.

`PasswordBox` derives from `Control`, not from `TextBoxBase`. So `SelectTextOnFocus.Set="True"` on a password box is accepted by the property system and stored, and then the changed callback leaves at its first check. Nothing is subscribed. A form that uses the property on every input gets the behaviour everywhere except on its password field. That is exactly where overwriting a prefilled value is most common. `PasswordBox` has its own public `SelectAll` and raises the same `GotKeyboardFocus` and `PreviewMouseLeftButtonDown` events, since both come from `UIElement`. The same mechanism fits it without change.

One way is a second attached property just for password boxes. That would copy the whole class for one type and make users remember which property goes on which control. Widening the existing property is simpler, and the property name already says nothing about text boxes specifically. The property is registered with owner type `SelectTextOnFocus` and no target type, so registration does not change at all. Only the places that test the type need to accept a second kind.

In `SetPropertyChanged` I accept `TextBoxBase or PasswordBox` with a C# 9 pattern, which matches the file's existing `is not` style. I then hold the object as a `Control`. Both types are controls, and the two events live on `UIElement`, so one reference can subscribe and unsubscribe for either kind. The branch on the new value stays as it is, including the comment about removing a handler that was never added. `Control` and `PasswordBox` live in `System.Windows.Controls`, which the file does not import yet, so that using directive has to come in.

The mouse handler is the subtle part. It does not trust `sender`; it starts from `OriginalSource` and walks up the visual tree with the `GetVisualParent<T>` extension it already uses. I keep that approach and look for a `PasswordBox` first, falling back to a `TextBoxBase`. The order matters only when one kind sits inside the other. A password box's template probably contains no `TextBoxBase`. A rich text box, on the other hand, can host a password box inside its document. Searching for the password box first therefore finds the innermost box the user actually clicked. With the opposite order, a click on such a hosted password box would resolve to the surrounding rich text box, and focus would go to the wrong control. The result is held as a `Control`, and `IsKeyboardFocusWithin` and `Focus()` are available on it just as they were on `TextBoxBase`.

For the focus handler a `switch` on `OriginalSource` with two type cases reads more clearly than chained `if`s. Each case calls the type's own `SelectAll`. I cannot share one call, because the two methods are unrelated and have no common base declaration. The comment above it now says the element must itself be a text box or a password box. The rule that a focus event bubbling up from some child does not trigger a selection is unchanged.

The two designer attributes `AttachedPropertyBrowsableForType` allow several instances. I add a second one naming `PasswordBox` on both `GetSet` and `SetSet`, and adjust the summary that says the property is offered only on `TextBoxBase` types. The header comment at the top of the file says "a text box"; it now mentions password boxes too, so it stays true.

Here is an example. Take a `PasswordBox` with `Set` true and a stored password of eight characters. Today the callback returns at the type check. Tabbing in puts the caret wherever the box places it, and typing appends to the eight characters. A first click into it places the caret at the click point. With the change, tabbing in raises `GotKeyboardFocus` with the password box as original source, the switch calls `SelectAll`, and the next keystroke replaces all eight characters. A first click is caught in the preview handler. The walk from the clicked inner visual finds the password box, `IsKeyboardFocusWithin` is false, the box is focused, the selection happens, and the click is marked handled. A second click, now inside a focused box, finds `IsKeyboardFocusWithin` true and places the caret as usual.

A plain `TextBox` gives the same results as before. The type check passes as it did. In the mouse handler the `PasswordBox` lookup finds nothing, because a text box is probably never inside a password box, and the fallback finds the same `TextBoxBase` the old line found. The focus handler hits the `TextBoxBase` case. The one cost is an extra walk up the visual tree on each preview click into a box that has the property. That walk is short and happens only on clicks, so it does not matter.

There are a few edge cases. Setting the property to false on a password box unsubscribes both handlers through the same `Control` reference, which is safe even if they were never added. A non-bool value still counts as false, exactly as the existing condition says. Setting it on any other element, such as a `ComboBox`, still does nothing, as before. The `Password` property and its security handling are not touched. `SelectAll` only moves the selection inside the box and exposes no content.

Nothing else in the program needs to change. Existing uses on text boxes keep compiling and behave as they did, and the public `SetProperty`, `GetSet` and `SetSet` keep their names and signatures.

A test should create a `PasswordBox` with a password, set the property, and move keyboard focus to it. It should then assert that the whole password is selected, for example by typing one character and checking that the password becomes just that character. It should also raise a left-button preview press on an inner part of an unfocused password box and assert that the box gains focus and the event is handled. A second press on the now-focused box should stay unhandled. The same checks on a `TextBox` pin down that the old behaviour holds. A test with the property turned back off on a password box should show that focus no longer selects anything.

@@ -1,6 +1,7 @@
 /*
- * Attached property that selects all text in a text box when it gets keyboard focus, including
- * focus that comes from a mouse click. Setting it to true subscribes two static handlers; false or
+ * Attached property that selects all text in a text box or password box when it gets keyboard
+ * focus, including focus that comes from a mouse click. Both kinds of box are served the same way.
+ * Setting it to true subscribes two static handlers; false or
  * a non-bool value unsubscribes them. The mouse handler catches the first click on an unfocused
  * box, focuses the box itself and marks the click handled. That keeps the click from placing the
  * caret and undoing the selection made by the focus handler. Once the box has focus, clicks pass
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Telmelia.BIM.Shared.Windows.MVVM.Extensions;
@@ -27,42 +29,48 @@
             DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs arguments)
         {
-            if (dependencyObject is not TextBoxBase textBox)
+            if (dependencyObject is not (TextBoxBase or PasswordBox))
             {
                 return;
             }
+
+            // Both kinds of box are controls and both events come from UIElement, so one reference
+            // serves either kind.
+            var box = (Control)dependencyObject;
 
             // Removing a handler that was never added has no effect, so the false branch does not
             // need to check the old value.
             if (arguments.NewValue is not bool hookSelectTextOnFocus || hookSelectTextOnFocus == false)
             {
-                textBox.GotKeyboardFocus -= OnKeyboardFocusSelectText;
-                textBox.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
+                box.GotKeyboardFocus -= OnKeyboardFocusSelectText;
+                box.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
             }
             else
             {
-                textBox.GotKeyboardFocus += OnKeyboardFocusSelectText;
-                textBox.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
+                box.GotKeyboardFocus += OnKeyboardFocusSelectText;
+                box.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
             }
         }
 
         private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs arguments)
         {
             // OriginalSource is usually an inner visual part of the box, so the box is found by
-            // walking up the visual tree.
-            var textBox = (arguments.OriginalSource as DependencyObject)?.GetVisualParent<TextBoxBase>();
-            if (textBox is null)
+            // walking up the visual tree. A password box is looked for first: a rich text box can
+            // host one in its document, so this finds the innermost box that was clicked.
+            var source = arguments.OriginalSource as DependencyObject;
+            var box = source?.GetVisualParent<PasswordBox>() as Control ?? source?.GetVisualParent<TextBoxBase>();
+            if (box is null)
             {
                 return;
             }
 
             // A click inside a box that already has focus places the caret as usual.
-            if (textBox.IsKeyboardFocusWithin)
+            if (box.IsKeyboardFocusWithin)
             {
                 return;
             }
 
-            textBox.Focus();
+            box.Focus();
             // Marking the click handled stops the box's own mouse handling, which would otherwise
             // collapse the selection to a caret.
             arguments.Handled = true;
@@ -71,18 +79,24 @@
         private static void OnKeyboardFocusSelectText(object sender, KeyboardFocusChangedEventArgs arguments)
         {
             // The whole text is selected only when the element that gained focus is itself a text
-            // box.
-            if (arguments.OriginalSource is TextBoxBase textBox)
+            // box or a password box. The two SelectAll methods share no base, hence two cases.
+            switch (arguments.OriginalSource)
             {
-                textBox.SelectAll();
+                case TextBoxBase textBox:
+                    textBox.SelectAll();
+                    break;
+                case PasswordBox passwordBox:
+                    passwordBox.SelectAll();
+                    break;
             }
         }
 
         /// <summary>
-        /// These attributes offer the property in designers only on TextBoxBase types, not on their
-        /// children.
+        /// These attributes offer the property in designers only on TextBoxBase and PasswordBox
+        /// types, not on their children.
         /// </summary>
         [System.Windows.AttachedPropertyBrowsableForType(typeof(TextBoxBase))]
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(PasswordBox))]
         [System.Windows.AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
         public static bool GetSet(DependencyObject dependencyObject)
         {
@@ -95,6 +109,7 @@
         }
 
         [System.Windows.AttachedPropertyBrowsableForType(typeof(TextBoxBase))]
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(PasswordBox))]
         [System.Windows.AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
         public static void SetSet(DependencyObject dependencyObject, bool value)
         {
